Pausing a sound that was started with a delay, before that delay has run out, loses the rest of the wait: on resume the sound begins straight away instead of after the time that was left. Music or effects timed against something else therefore come in early whenever the game is paused during the lead-in. A sound paused while still waiting should wait out its remaining delay after it is resumed, however long the pause lasts and however often it happens. Sounds paused after they have begun should continue from where they were, as now.

Play takes a delay in seconds and, when it is above zero, hands AudioSettings.dspTime plus that delay to PlayScheduled. That sum is the only place where the start time exists. It goes into the call and is kept nowhere, so once Play returns the player no longer knows that its sound is still waiting, or for how long.

Pause then looks only at source.isPlaying. Unity reports a source as playing from the moment PlayScheduled is called, not from the moment it becomes audible, so a waiting sound passes that check and is paused like any other. Resume answers with source.Play(), which carries no start time. For a sound that was already running this is right, because Play on a paused source continues from its position. For a waiting one it means beginning now, and the remaining delay is gone.

An example makes the size of the error plain. Suppose Play is called with a delay of 4 when the DSP clock reads 100, so the start is set for 104. The game pauses at 101 and resumes at 110. Today the sound begins at about 110, the moment of the resume. Three seconds of the wait were still outstanding, so it should begin at 113. Even a short pause shows it: pausing at 101 and resuming at 101.5 starts the sound at 101.5 rather than at 104.5.

What is missing is therefore a record of the start time, plus a way for Pause to turn it into time left. I keep two values: scheduledStart, the DSP time at which a delayed sound begins, and pausedDelay, the seconds outstanding when Pause is called. Storing seconds for the paused state rather than an absolute time matters, because the DSP clock cannot be expected to hold still while one source is paused. An absolute time of 104 is already in the past at 110, whereas three seconds left is still three seconds left.

Both Play and Resume then need the same choice between an immediate and a scheduled start, so I put it into one private method, StartPlayback, that takes the delay. Play passes its own argument and Resume passes pausedDelay. The method writes scheduledStart in both branches, with 0 for an immediate start. This also makes repeated pauses work: in the example the resume at 110 sets scheduledStart to 113, and a second pause at 111 finds two seconds left, not a figure derived from the old 104.

GetRemainingDelay subtracts the current DSP time from scheduledStart and returns 0 when the result is not positive. That covers a sound started without a delay and a delayed sound whose start has passed. If the example sound is paused at 106 instead of 101, the subtraction gives minus 2, the method returns 0, Pause calls source.Pause() and Resume reaches source.Play(), exactly the pair of calls used now. Only the waiting case takes a new path.

For that waiting case I considered leaving source.Pause() in place and having only Resume schedule again. I do not want to depend on how the engine treats a source that is paused with a start time still pending, nor on what a second PlayScheduled does to such a source. Stopping it discards the pending start cleanly, and scheduling from a stopped source is the same situation Play starts from. Another option is a coroutine that counts the delay down and then calls Play, but that ties the start to frame timing and gives up the precision for which the DSP clock is used in the first place.

Stopping has one side effect to deal with: it rewinds the source. A caller may have set a position inside the clip during the wait, so that the sound begins part way in, and a bare Stop would silently send it back to zero. I read source.time before stopping and write it back afterwards. The position is then held during the pause as well, and is in place when the start is scheduled again. It has to be the source's own Stop and not the player's, because the player's Stop also calls Reset and would throw away the very sound we intend to resume.

The state visible from outside should stay the same during the pause. isPaused is set in both branches, so the player still counts as paused while its source is stopped, and the field's comment about IsActive remains true. A second Pause in that state finds source.isPlaying false and does nothing, so pausedDelay cannot be overwritten. A second Resume finds isPaused cleared and does nothing either.

Reset has to clear both new values along with the rest, since one player serves many sounds. StartPlayback overwrites scheduledStart on every start and Pause overwrites pausedDelay on every effective pause, so a leftover would probably do no harm today. Still, the purpose of Reset is that nothing carries over, and leaving two fields out would set a trap for the next change. The description at the top of the class should also mention the held delay, because it explains starts on the DSP clock and this is now part of how they behave.

For callers, the signatures of Play, Pause and Resume do not change. AudioManager passes a delay that defaults to 0, so sounds played without one never enter the new branch. MusicManager calls Pause and Resume on its music player, which is where a delayed start interrupted by a pause is most likely to matter. Whether any caller works around the early start by adding its own wait after Resume still has to be checked; if one does, it would now wait twice.

A test should pin the waiting case first: play with a delay of 2, pause after about half a second, hold the pause for longer than the original delay, resume, and check that source.time stays at its starting value for roughly another second and a half before it advances. A second test should pause twice within one delay and check that the two waits add up. A third should set a position before pausing and see it kept, and a fourth should pause after the start and confirm playback carries on from where it was. The comparisons need some tolerance, because the DSP clock advances in steps of an audio buffer.

@@ -2,7 +2,8 @@
  * Plays one configured sound on the required AudioSource, driven by an AudioContext that supplies
  * the clip, volume, pitch range, mixer group, distances and option flags. Play resets the player,
  * stores the source object and context, applies the settings and starts playback either at once or
- * on the DSP clock. Stop halts playback and resets again, so one player can be reused for many
+ * on the DSP clock. Pausing a sound that still waits for its start keeps the rest of its delay for
+ * Resume. Stop halts playback and resets again, so one player can be reused for many
  * sounds. While tracking is on, a coroutine keeps the player at its source object's position. The
  * option properties read the stored context, so they only work between Play and the next Reset.
  */
@@ -29,6 +30,14 @@
 		/// sound as active.
 		/// </summary>
 		private bool isPaused;
+		/// <summary>
+		/// DSP time at which a delayed sound begins; 0 when playback was started without a delay.
+		/// </summary>
+		private double scheduledStart;
+		/// <summary>
+		/// Seconds of delay still to run when Pause was called; 0 when the sound had already begun.
+		/// </summary>
+		private double pausedDelay;
 		/// <summary>
 		/// Context volume captured at Play; UpdateVolume restores it after Volume was changed.
 		/// </summary>
@@ -55,6 +64,8 @@
 			this.source.outputAudioMixerGroup = null;
 			this.source.spatialBlend = 1f;
 			this.source.loop = false;
+			this.scheduledStart = 0;
+			this.pausedDelay = 0;
 			this.isPaused = false;
 			this.defaultVolume = 1f;
 			this.localVolume = 1f;
@@ -89,12 +100,36 @@
 			this.source.minDistance = context.MinDistance;
 			this.source.clip = context.Clip;
 
-			// With a delay of 0.5, playback is scheduled half a second after the current audio DSP
-			// time.
+			this.StartPlayback(delay);
+		}
+
+		/// <summary>
+		/// Starts the clip at once, or on the DSP clock when a delay is given, and notes the start
+		/// time so that Pause can tell a waiting sound from a running one.
+		/// </summary>
+		private void StartPlayback(double delay)
+		{
 			if (delay > 0)
-				this.source.PlayScheduled(AudioSettings.dspTime + delay);
+			{
+				// With a delay of 0.5, playback is scheduled half a second after the current audio
+				// DSP time.
+				this.scheduledStart = AudioSettings.dspTime + delay;
+				this.source.PlayScheduled(this.scheduledStart);
+			}
 			else
+			{
+				this.scheduledStart = 0;
 				this.source.Play();
+			}
+		}
+
+		/// <summary>
+		/// Seconds until a delayed sound begins, or 0 once it has begun or when it had no delay.
+		/// </summary>
+		private double GetRemainingDelay()
+		{
+			double remaining = this.scheduledStart - AudioSettings.dspTime;
+			return remaining > 0 ? remaining : 0;
 		}
 
 		private IEnumerator LoadStreamedClip(string path) {
@@ -128,20 +163,41 @@
 			this.Reset();
 		}
 
+		/// <summary>
+		/// Holds the sound until Resume. A sound that is still waiting for its delayed start keeps
+		/// the rest of that delay instead of a playback position.
+		/// </summary>
 		public void Pause()
 		{
 			if(this.source.isPlaying)
 			{
 				this.isPaused = true;
-				this.source.Pause();
-			}
-		}
-
+				this.pausedDelay = this.GetRemainingDelay();
+				if (this.pausedDelay > 0)
+				{
+					// Stop discards the pending start but also rewinds the source, so a position
+					// chosen during the wait is put back.
+					float position = this.source.time;
+					this.source.Stop();
+					this.source.time = position;
+				}
+				else
+				{
+					this.source.Pause();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused sound from its position, or waits out the delay that was left when it
+		/// was paused before its start.
+		/// </summary>
 		public void Resume()
 		{
 			if (this.isPaused)
 			{
-				this.source.Play();
+				this.StartPlayback(this.pausedDelay);
+				this.pausedDelay = 0;
 				this.isPaused = false;
 			}		
 		}
